Loading a saved address book entry from XML goes by element names alone and can produce a wrong template. An empty "book-item" element swallows the entry after it, an "id", "title" or "account" nested inside some other element overwrites the entry's own value, and text broken up by a comment or nested markup is cut off at the break. An entry should load only from its own direct children, take each child's own text in full, and end at its own end tag. These templates become payments, so a wrong account or amount matters. Well-formed plain entries must load exactly as today.

FromXml checks that the reader is on a "book-item" start element and then calls Read in a loop until it meets an end element with the same name. Between those points it compares the name of every element it passes with "id", "title", "prv" and so on, and assigns a property on each match. For the plain shape, one flat list of children with simple text, that is enough. The trouble is that the loop never asks where in the tree the current node is.

The first consequence concerns an empty element. A start tag such as &lt;book-item /&gt; has no end tag, so the test for the closing name cannot succeed on that entry. The loop reads on into whatever follows. Take an empty entry followed by one with id 7 and title Home. Under the present lines the first call passes the second start tag, picks up "7" and "Home", and stops at the second entry's end tag. The first object then carries the second entry's data, and the second entry has already been consumed.

The second consequence concerns nesting. The existing summary promises that unknown element names are skipped, but only their names are: the loop still descends into them. If an entry has title Home and later an unknown child called extra with a title of Old inside, the loop reaches the inner title as an ordinary element and Title ends up as "Old". The same goes for an inner account, which also sets AccountMasked, and for an inner amount, which goes through Money.Parse into ClientAmount.

The third consequence comes from ReadString, which stops at the first markup it encounters. A title written as Home, a comment, then phone yields only the part before the comment. If the comment comes first, the result is an empty string. Worse, if the interruption is an element with a known name, the reader is left standing on it and one of the later conditions in the same pass can match it. All three faults come from trusting names where the position in the tree should decide, so I want to treat them together.

The reader already knows its position: Depth is the same for a start tag and its matching end tag, and one higher for direct content. I record the depth of the "book-item" start tag before the loop, require that depth as well as the name at the closing test, and let the body continue past anything that is not an element exactly one level below. Unknown children then need no special handling, since everything within them is deeper still and is passed over.

Calling Skip on unknown children looks like an alternative, but it moves the reader beyond the skipped element to the next node. The loop begins each pass with Read, so that node would be lost unless the loop were reorganised. Loading the entry into an XmlDocument would also give a clear tree, but FromXml is handed a running XmlTextReader and has to leave it at a useful place for the caller. A depth comparison keeps the forward reading as it is and is the smaller change.

For the empty element I return before the loop. The object keeps the values it had, and the reader stays on the empty tag, so a caller that reads on meets the next entry untouched. In the example above the first object keeps its empty ID and Title, and a second object can load "7" and "Home". AddressBookItemsCollection creates an AddressBookItem and calls FromXml on it; it probably advances the reader between entries, which should be checked, because this early return leaves the advancing to it.

For the child values I need a replacement for ReadString that reads to the end of the child. A small private method, ReadChildText, notes the child's depth, joins text, CDATA and both kinds of whitespace found one level below, and stops on the child's own end tag. Text inside nested elements does not belong to the child itself, so it is left out. Home, a comment and phone therefore become "Home phone" when the space is in the first piece, and an inner title is neither joined nor allowed to set anything.

Leaving the reader on the end tag matters for the conditions that follow within the same pass. They still ask for an element with another name, and after ReadChildText the reader is on an end tag, or on the same empty child, so none of them can match by accident. An empty child such as &lt;comment /&gt; returns an empty string straight away, as ReadString does. Whitespace is not trimmed, because trimming would alter values that load correctly today. Other kinds of node, including an unresolved entity reference, contribute nothing and reading goes on after them.

The amount deserves a thought of its own. Money.Parse now receives the whole direct text of its element where it could previously receive a fragment, so an amount with a comment in the middle is parsed as one number. For an uninterrupted amount the string passed is identical. An empty amount still hands Money.Parse an empty string, and I leave whatever it does with that alone.

The depth rule rests on one assumption: that every saved value sits directly under "book-item". That is probably how the entries are written, since the loop expects these names inside it, but it should be confirmed, in particular for the provider fields handled after the comment. If those were wrapped in a further element, the new rule would pass over them. The element names and the saved format do not change, and the summary has to state the stricter meaning of a child.

Tests should pin down an empty entry followed by a full one, checking both the empty first object and the correct second. Another should put title and account inside an unknown child, both before and after the real ones, and expect the outer values. A third should split a title with a comment, a CDATA section and a nested element. A plain entry with fields, saved and loaded again, should confirm that ordinary data comes back the same and that the reader finishes on the entry's own end tag.

@@ -103,36 +103,85 @@
 		}
 
 		/// <summary>
-		/// Works only when the reader is on a "book-item" start element; it reads children up to
-		/// the matching end element and skips element names it does not know.
+		/// Returns the text that belongs directly to the child element the reader is on. Pieces
+		/// separated by comments or nested elements are joined; text inside nested elements is
+		/// left out. Afterwards the reader is on the end tag of the child, or still on the child
+		/// itself when that is an empty element.
+		/// </summary>
+		private static string ReadChildText(XmlTextReader reader)
+		{
+			string text = string.Empty;
+
+			if (reader.IsEmptyElement)
+				return text;
+
+			int childDepth = reader.Depth;
+			while (reader.Read())
+			{
+				if (reader.NodeType==XmlNodeType.EndElement && reader.Depth==childDepth)
+					break;
+
+				// The child's own text is exactly one level below its tags.
+				if (reader.Depth!=childDepth + 1)
+					continue;
+
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+				}
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Works only when the reader is on a "book-item" start element. Values are taken from its
+		/// direct children up to the matching end element; children with unknown names are passed
+		/// over together with everything inside them. For an empty "book-item" element neither the
+		/// item nor the reader position changes.
 		/// </summary>
 		public void FromXml(XmlTextReader reader)
 		{
 			if (reader.Name=="book-item" && reader.NodeType==XmlNodeType.Element)
 			{
+				// An empty element has no end tag, so reading on would run into the next item.
+				if (reader.IsEmptyElement)
+					return;
+
+				int itemDepth = reader.Depth;
 				while (reader.Read())
 				{
-					if (reader.Name=="book-item" && reader.NodeType==XmlNodeType.EndElement)
+					if (reader.Name=="book-item" && reader.NodeType==XmlNodeType.EndElement && reader.Depth==itemDepth)
 						break;
+
+					// Elements nested deeper may share a name with a child of the item but are not
+					// its values.
+					if (reader.NodeType!=XmlNodeType.Element || reader.Depth!=itemDepth + 1)
+						continue;
 					
 					if (reader.Name=="id" && reader.NodeType==XmlNodeType.Element)
 					{
-						this.ID = reader.ReadString();
+						this.ID = ReadChildText(reader);
 					}
 					
 					if (reader.Name=="title" && reader.NodeType==XmlNodeType.Element)
 					{
-						this.title = reader.ReadString();
+						this.title = ReadChildText(reader);
 					}
 					
 					if (reader.Name=="prv" && reader.NodeType==XmlNodeType.Element)
 					{
-						this.ProviderID = reader.ReadString();
+						this.ProviderID = ReadChildText(reader);
 					}
 					
 					if (reader.Name=="account" && reader.NodeType==XmlNodeType.Element)
 					{
-						this.Account = reader.ReadString();
+						this.Account = ReadChildText(reader);
 						// The stored account also becomes the masked account, since no masked form
 						// is saved.
 						this.AccountMasked = Account;
@@ -140,12 +189,12 @@
 
 					if (reader.Name=="amount" && reader.NodeType==XmlNodeType.Element)
 					{
-                        this.ClientAmount = Money.Parse(reader.ReadString());
+                        this.ClientAmount = Money.Parse(ReadChildText(reader));
 					}
 
 					if (reader.Name=="comment" && reader.NodeType==XmlNodeType.Element)
 					{
-						this.Comment = reader.ReadString();
+						this.Comment = ReadChildText(reader);
 					}
 
 					// fields
